Report incomplete or unreadable drawing requests instead of guessing or staying silent. Today a missing price is taken as 0, so a rectangle sent without its end price gets a corner at zero. A missing date or an unknown drawing type comes back as null with no explanation. The caller should get a failure result with success false and a message that names every missing or malformed date and price key, or the unsupported type, and nothing should be drawn. An explicit price of 0 must stay valid, and tools that only measure time must still work without prices.

The method turns loosely typed JSON into anchors, and its treatment of incomplete input is uneven. A missing date makes it return null, a missing price silently becomes 0, and an unknown drawing type is logged at Info level and then returns null. None of these tells the caller which key is wrong, and the price case does not even count as a failure.

The price default does the most harm. Take a Rectangle with date "20240102", date_end "20240110", price 10.5 and no price_end. Both dates pass the present check, priceStart is 10.5 and priceEnd is 0 through the `?? 0` fallback. The second anchor therefore goes to the service at price 0. Either the service refuses it with a range error about a price nobody sent, or the user gets a shape stretched down to zero.

Under the new lines the same request stops before any anchor is built. ReadAnchorPrice finds nothing under price_end, adds "缺少参数 price_end" to the problem list, and the branch returns an object with success false and a message ending in that text. The caller can fill in one key and try again.

A SegmentLine that has date and price but neither end key shows the other half. At present the empty date_end makes the branch return null, so the missing price_end is never mentioned. With the problems collected in a list, the message carries "缺少参数 date_end；缺少参数 price_end". Collecting matters because a caller that composes JSON automatically would otherwise discover its gaps one round trip at a time.

For the shape of the failure I reuse what the method already has. Its summary says that a horizontal line with no candle anchor gets an explicit failure object with success false and a message. Using the same two keys means there is no second error format to learn. Whatever consumes that object today can probably show the new ones as they are, though it is worth checking that the tool layer does not treat null specially.

Throwing an exception for bad input would be the obvious alternative, but the summary states that any exception ends as null, so the explanation would be lost on the way out. Leaving each branch with its own checks and message strings would also work, but the vertical, marker, two-point and triangle branches already repeat the same date handling. Two small readers, one for dates and one for prices, keep the rules in one place and leave each branch stating only its keys.

Not every tool needs a price. The vertical line passes a fixed 0 and reads no price key, so it only gains the date check. In the two-point branch, EquidistantCycle, FibonacciCycle and TimeRuler work along the time axis by their names, and a caller may well leave price and price_end out for them. Rejecting those requests would break something that is reasonable today, so IsTimeOnlyTool makes the price optional there and the reader returns 0 for it as before.

An explicit zero has to stay legal. Some instruments can trade at or below zero, and the present code accepts such a value. ReadAnchorPrice therefore decides that a price is missing from the token's text being blank and never from the number. A JSON price of 0 has the text "0" and goes through, while an absent key, a JSON null and an empty string all count as missing.

Malformed prices need a little more care. I keep ValueAsDouble as the converter so that every number it accepts today gives the same value. I do not want to assume how it treats text such as "abc", since it may throw or it may fall back to 0. A throw is caught and reported as a format error. A result of 0 is accepted only if TryParseDouble can also read the text as a number, so a silent fallback is reported in the same way.

Dates get the same treatment. The text goes to McpServiceBase.ToDateTime as it does now, and an exception from it becomes a format problem that quotes the offending text. Previously such an exception would have ended as null. If ToDateTime returns some odd date without throwing, that date still goes on to the service, which is the better judge of whether a time lies on the chart.

The horizontal line has one anchor, and its time comes from the last candle, so price is its only required key. I check it before the candle lookup. A request without a price is wrong whatever the chart holds, and telling the user about missing candle data first would point them in the wrong direction. The color is still passed on as given.

The unsupported type gets its own message, since there are no keys to list. The Info log line stays, and the return value changes from null to a failure object that quotes the name received. The public signature is unchanged, so the registration of McpDrawLine as IMcpDrawLine is unaffected. What callers notice is that these cases now give an object where they gave null, and that a missing price gives a failure where it gave a drawing.

Several comments would become false and have to move with the code. The file header says most failures end as null or false, and the method summary lists a missing date and an unsupported type among the null cases. The branch comments describe the zero default and the silent return. The null results for a null drawInfo, a null service result and other exceptions are outside this purpose, so the summary keeps naming them.

Tests should pin down the Rectangle without price_end, checking that the message names the key and that the service is never called. They should also cover a segment missing two keys, a triangle missing price2, a marker with an unreadable price, and an unknown type. On the accepting side, a price of 0 on a Text marker and a TimeRuler with two dates and no prices must both still reach the service, the latter with 0 in both anchors.

@@ -6,8 +6,9 @@
  * time anchor from the last cached candle of a visible main chart. After the service call,
  * EnrichDrawLineResult adds cloud_id, market, code, period and security name from the
  * DrawlineManager singleton's current function, and AttachErrorMeta adds a readable error for
- * known time and price failures. The class keeps no fields, and most failures are logged and
- * turned into null or false.
+ * known time and price failures. Missing or unreadable anchor keys and unknown drawing types come
+ * back as a failure object with a message. The class keeps no fields, and most other failures are
+ * logged and turned into null or false.
  */
 using Weldalio.DataVisualization;
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
@@ -128,9 +129,84 @@
         }
 
         /// <summary>
-        /// Returns null for a null drawInfo, a missing required date, an unsupported type, a null
-        /// service result or any exception. Only a horizontal line with no candle anchor gets an
-        /// explicit failure object with success false and a message.
+        /// Reads a required anchor date. A blank or unreadable value is added to problems and gives
+        /// the default date, so the caller must check problems before using the result.
+        /// </summary>
+        private static DateTime ReadAnchorDate(JObject drawInfo, string key, List<string> problems)
+        {
+            string text = drawInfo[key]?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"缺少参数 {key}");
+                return default(DateTime);
+            }
+
+            try
+            {
+                return McpServiceBase.ToDateTime(text);
+            }
+            catch (Exception ex)
+            {
+                LoggerAi.Error($"[addDrawingTool] 日期解析异常: {key}={text}, 异常: {ex.Message}");
+                problems.Add($"参数 {key} 格式错误: {text}");
+                return default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads an anchor price. A blank value is a problem only when the price is required, and
+        /// otherwise gives 0. An explicit 0 is a valid price. Text that is not a number is always
+        /// added to problems.
+        /// </summary>
+        private static double ReadAnchorPrice(JObject drawInfo, string key, bool required, List<string> problems)
+        {
+            string text = drawInfo[key]?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                    problems.Add($"缺少参数 {key}");
+                return 0;
+            }
+
+            try
+            {
+                double price = drawInfo[key]?.ValueAsDouble() ?? 0;
+                // A 0 is trusted only when the text itself reads as a number, so a conversion that
+                // falls back to 0 does not pass as a price.
+                if (price != 0 || TryParseDouble(drawInfo[key]) != null)
+                    return price;
+            }
+            catch (Exception ex)
+            {
+                LoggerAi.Error($"[addDrawingTool] 价格解析异常: {key}={text}, 异常: {ex.Message}");
+            }
+
+            problems.Add($"参数 {key} 格式错误: {text}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Two-point tools that only measure along the time axis, so their prices may be left out.
+        /// </summary>
+        private static bool IsTimeOnlyTool(string drawingType)
+        {
+            return drawingType == "EquidistantCycle" || drawingType == "FibonacciCycle" || drawingType == "TimeRuler";
+        }
+
+        /// <summary>
+        /// Builds the failure object for unusable anchors, with every problem found in one message.
+        /// </summary>
+        private static JObject CreateAnchorFailure(string drawingType, List<string> problems)
+        {
+            string message = $"添加{GetDrawLineTypeName(drawingType)}失败：" + string.Join("；", problems);
+            LoggerAi.Error("[addDrawingTool] " + message);
+            return new JObject { ["success"] = false, ["message"] = message };
+        }
+
+        /// <summary>
+        /// Returns null for a null drawInfo, a null service result or any exception. Missing or
+        /// unreadable anchor keys, an unsupported type and a horizontal line with no candle anchor
+        /// get an explicit failure object with success false and a message.
         /// </summary>
         public async Task<JObject> AddDrawLineAsync(string drawingType, JObject drawInfo)
         {
@@ -172,13 +248,17 @@
                 // one for markers and vertical or horizontal lines, two for the two-point tools
                 // and three for the triangle.
                 var points = new List<LinePointItem>();
+                // Collects every missing or unreadable anchor key, so one reply can name them all.
+                var problems = new List<string>();
 
                 DrawLineResult result;
 				if (drawingType == "HorizontalLine") // 与python模块对接的字段
                 {
-                    // A missing price becomes 0. The color string is passed as given, with no
-                    // NormalizeStyleColor step and no style options.
-                    double price = drawInfo["price"]?.ValueAsDouble() ?? 0;
+                    // The price is the only required key and is checked before the candle lookup.
+                    // The color string is passed as given, with no NormalizeStyleColor step and no
+                    // style options.
+                    double price = ReadAnchorPrice(drawInfo, "price", true, problems);
+                    if (problems.Count > 0) return CreateAnchorFailure(drawingType, problems);
                     string color = drawInfo["color"]?.ValueAsString(); // 获取颜色参数
                     DateTime? anchorDate = TryGetLastCandleDateTime();
                     if (anchorDate == null)
@@ -195,11 +275,9 @@
                 }
                 else if (drawingType == "VerticalLine")
                 {
-                    // A vertical line needs only a date. The price is set to 0, and an absent or
-                    // empty date returns null with no message.
-                    string dateStr = drawInfo["date"]?.ToString();
-                    if (string.IsNullOrEmpty(dateStr)) return null;
-                    var date = McpServiceBase.ToDateTime(dateStr);
+                    // A vertical line needs only a date. The price is set to 0.
+                    var date = ReadAnchorDate(drawInfo, "date", problems);
+                    if (problems.Count > 0) return CreateAnchorFailure(drawingType, problems);
                     string color = drawInfo["color"]?.ValueAsString();
                     points.Add(new LinePointItem(date, 0, color, 1, ""));
                     result = await DrawLineService.AddDrawLineAsync(ToolType.VerticalLine, points, width, style, null);
@@ -209,10 +287,9 @@
                     // Markers and text use one date and price anchor plus a label, defaulting to
                     // an empty string. TryBuildStyleOptions returns null on a parse error, so bad
                     // styling does not stop the add.
-                    string dateStr = drawInfo["date"]?.ToString();
-                    if (string.IsNullOrEmpty(dateStr)) return null;
-                    var date = McpServiceBase.ToDateTime(dateStr);
-                    double price = drawInfo["price"]?.ValueAsDouble() ?? 0;
+                    var date = ReadAnchorDate(drawInfo, "date", problems);
+                    double price = ReadAnchorPrice(drawInfo, "price", true, problems);
+                    if (problems.Count > 0) return CreateAnchorFailure(drawingType, problems);
                     string color = drawInfo["color"]?.ValueAsString();
                     string label = drawInfo["label"]?.ValueAsString() ?? "";
                     var styleOptions = TryBuildStyleOptions(drawInfo);
@@ -230,15 +307,14 @@
                          drawingType == "Callout")
                 {
                     // For two-point tools, date and price give the start anchor and date_end and
-                    // price_end give the end anchor. Both dates are required. A missing price
-                    // defaults to 0, so price 10.5 with no price_end gives an end price of 0.
-                    string dateStartStr = drawInfo["date"]?.ToString();
-                    string dateEndStr = drawInfo["date_end"]?.ToString();
-                    if (string.IsNullOrEmpty(dateStartStr) || string.IsNullOrEmpty(dateEndStr)) return null;
-                    var dateStart = McpServiceBase.ToDateTime(dateStartStr);
-                    var dateEnd = McpServiceBase.ToDateTime(dateEndStr);
-                    double priceStart = drawInfo["price"]?.ValueAsDouble() ?? 0;
-                    double priceEnd = drawInfo["price_end"]?.ValueAsDouble() ?? 0;
+                    // price_end give the end anchor. Both dates are required. Both prices are
+                    // required too, except for time-only tools, where a missing price is 0.
+                    bool priceRequired = !IsTimeOnlyTool(drawingType);
+                    var dateStart = ReadAnchorDate(drawInfo, "date", problems);
+                    var dateEnd = ReadAnchorDate(drawInfo, "date_end", problems);
+                    double priceStart = ReadAnchorPrice(drawInfo, "price", priceRequired, problems);
+                    double priceEnd = ReadAnchorPrice(drawInfo, "price_end", priceRequired, problems);
+                    if (problems.Count > 0) return CreateAnchorFailure(drawingType, problems);
                     string color = drawInfo["color"]?.ValueAsString();
                     string label = drawInfo["label"]?.ValueAsString() ?? "";
                     var styleOptions = TryBuildStyleOptions(drawInfo);
@@ -251,20 +327,16 @@
                 else if (drawingType == "Triangle")
                 {
                     // 三角形需要3个点
-                    string date1Str = drawInfo["date"]?.ToString();
-                    // The triangle reads date/price, date2/price2 and date3/price3, and all three
-                    // dates must be present. It is added with null style options, so LineColor,
+                    // The triangle reads date/price, date2/price2 and date3/price3, and all six
+                    // keys must be present. It is added with null style options, so LineColor,
                     // fill and text keys are ignored for triangles.
-                    string date2Str = drawInfo["date2"]?.ToString();
-                    string date3Str = drawInfo["date3"]?.ToString();
-                    if (string.IsNullOrEmpty(date1Str) || string.IsNullOrEmpty(date2Str) || string.IsNullOrEmpty(date3Str)) return null;
-                    
-                    var date1 = McpServiceBase.ToDateTime(date1Str);
-                    var date2 = McpServiceBase.ToDateTime(date2Str);
-                    var date3 = McpServiceBase.ToDateTime(date3Str);
-                    double price1 = drawInfo["price"]?.ValueAsDouble() ?? 0;
-                    double price2 = drawInfo["price2"]?.ValueAsDouble() ?? 0;
-                    double price3 = drawInfo["price3"]?.ValueAsDouble() ?? 0;
+                    var date1 = ReadAnchorDate(drawInfo, "date", problems);
+                    var date2 = ReadAnchorDate(drawInfo, "date2", problems);
+                    var date3 = ReadAnchorDate(drawInfo, "date3", problems);
+                    double price1 = ReadAnchorPrice(drawInfo, "price", true, problems);
+                    double price2 = ReadAnchorPrice(drawInfo, "price2", true, problems);
+                    double price3 = ReadAnchorPrice(drawInfo, "price3", true, problems);
+                    if (problems.Count > 0) return CreateAnchorFailure(drawingType, problems);
                     string color = drawInfo["color"]?.ValueAsString();
                     string label = drawInfo["label"]?.ValueAsString() ?? "";
 
@@ -276,9 +348,9 @@
                 }
                 else
                 {
-                    // Unknown types are logged at Info level and return null, not an error object.
+                    // Unknown types are logged at Info level and reported by name to the caller.
                     LoggerAi.Info("AddDrawLineAsync 不支持的 drawingType: " + drawingType);
-                    return null;
+                    return new JObject { ["success"] = false, ["message"] = "不支持的画线类型: " + drawingType };
                 }
 
                 // The typed result is kept alongside its JSON form. AttachErrorMeta reads
